An order fetch accepts a status, but the value has no effect: asking for status "20" still downloads every order in the date range. Passing one status code, or several separated by commas, should return only orders in those statuses, with the store doing the selection so unwanted orders are never transferred. Blank or unrecognised status text should keep selecting by date alone, as today.

GetData takes a status and a code and hands both to GetOrders, yet the filter built there mentions only CreatedOnUtc. The comment in GetData admits it: the date filter alone decides which orders are requested. Someone who wants only the orders in one status gets the whole period and has to sort it out afterwards. The parameter is already in the signature, so the gap lies purely in how the filter text is composed.

I want the condition in the OData filter rather than a Where over the downloaded list. The request already sends a `$filter`, so one more condition fits there, and orders nobody asked for never cross the wire. Filtering afterwards would give the same result but fetch every page first. The code parameter stays unused: nothing here says what it stands for, and guessing could hide orders. The comment in GetData has to say which of the two now counts.

Take 1 to 31 May 2024 with status "20". Today the filter is `CreatedOnUtc ge 2024-05-01T00:00:00.000Z and CreatedOnUtc le 2024-05-31T00:00:00.000Z`, the same as for any other status. With the new behaviour, ` and (OrderStatusId eq 20)` follows it. For "20,30" the ending is ` and (OrderStatusId eq 20 or OrderStatusId eq 30)`. The parentheses matter, because `and` binds tighter than `or` in OData; without them every order in status 30 would match whatever its date.

The delicate part is text that is not a known code. Until now any status was harmless, so a caller may be passing a word meant for another marketplace. I therefore accept only whole numbers from 10 to 90 in steps of 10, and if any part fails that check the entire status is ignored. "Created", "25" and "20,abc" all leave the date filter exactly as it is, and so does "20," because its last part is empty. Honouring just the good half of "20,abc" would silently drop orders the caller may have wanted. Spaces around a number are fine, since int.TryParse allows them, and null or blank text returns early. An existing caller fetches July 2024 and expects 51 distinct order numbers; it probably passes no status code, in which case its request is unchanged.

Tests should pin the filter text for "20", "20, 30", null and "Created", and check that an order in status 30 from outside the dates does not come back for "20,30". A period that has orders, but none in the wanted status, should probably end the same way as an empty period, which is worth one case. It still has to be checked against the store that OrderStatusId can be filtered as a plain number, which is how I write it.

@@ -126,6 +126,8 @@
                 // The filter keeps orders with CreatedOnUtc between both dates, inclusive. The
                 // format string writes each date's clock value as is and adds a literal Z suffix.
                 var _filter = $"CreatedOnUtc ge {startDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")} and CreatedOnUtc le {endDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}";
+                // Known status codes narrow the result further; any other status adds nothing.
+                _filter += GetOrderStatusFilter(status);
 
                 // $top of 50 must match the step of 50 added to skipCount below, or pages would
                 // overlap or leave gaps.
@@ -307,10 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the OData condition for the wanted order statuses, ready to follow the date
+        /// condition. status holds one code such as "20", or several separated by commas such as
+        /// "20,30". Blank text, or text with any part that is not a known code, gives an empty
+        /// string, so the dates alone decide.
+        /// </summary>
+        private static string GetOrderStatusFilter(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return string.Empty;
+
+            var conditions = new List<string>();
+            foreach (var part in status.Split(','))
+            {
+                // The known codes run from 10 to 90 in steps of 10.
+                if (!int.TryParse(part, out int statusId) || statusId < 10 || statusId > 90 || statusId % 10 != 0)
+                    return string.Empty;
+
+                conditions.Add($"OrderStatusId eq {statusId}");
+            }
+
+            // "and" binds tighter than "or" in OData, so the statuses are kept in parentheses.
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
-            // status and code are passed along, but the date filter alone decides which orders are
-            // requested.
+            // The dates and any known status codes in status decide which orders are requested;
+            // code is passed along but has no effect.
             ODataCollectionWrapper<OmniETicaretOrderModel> _Orders = GetOrders(startDate, endDate, status, code);
 
             List<GeneralOrder> Orders = new List<GeneralOrder>();
